User messages that the SDK control hands to the linearization form are silently dropped, and the SDK is always told they were not handled. The operator should see such a message in a dialog without the SDK's call being held up, and the SDK should get true once the message is accepted. Where modal dialogs are not permitted, none may open and the answer stays false.

`SetUserMessage` takes a string from the SDK side and does nothing with it: the body is a single `return false`, and the summary above it says as much. Whatever the SDK wants to tell the operator ends there. The form already has the rule it needs for doing better, because `CanOpenDialogs` answers whether modal forms may be opened, and its comment names a PPU protection switch as a case where the answer can turn to no. So the gap is only that nothing connects the message to a dialog under that rule.

The obvious way is to call `MessageBox.Show` directly inside `SetUserMessage`. I don't want that, because the SDK would then sit in its own callback until the operator clicks OK, and I can't rule out that it calls from a thread other than the form's. Posting the display with `BeginInvoke` solves both: the call returns at once and the box opens on the thread that owns the window. The price is that true means "accepted for display", not "read by the operator", so the summary has to say so.

Posting brings a gap between acceptance and display. The dialog permission can be withdrawn in between, so the check has to run a second time just before the box opens. If the answer is no by then, the SDK has already been told true, and the text should at least go to the log as a notice. `CanOpenDialogs` dereferences `UserInteractionProxy` without a null test, so both checks test the proxy first and leave that method as it is. `BeginInvoke` also needs a window handle; without one the method keeps answering false. An empty message is refused the same way, since an empty box helps nobody. Exceptions are logged in both methods and do not reach the SDK or the message loop.

Take "Table not monotonic" with dialogs permitted and the window created. Today the result is false and nothing appears. With the new code the result is true, and shortly afterwards an information box with that text opens under the form's own caption. The same text with `IsModalDialogPermit` false gives false and no box, exactly as now. An empty string also still gives false. I use the information icon throughout because the method receives only text and no severity.

A test should pin down the return value for the permitted, forbidden, empty and no-handle cases, and that the call returns before the box is closed. It should also cover permission withdrawn after acceptance, where no box may open. Two messages in quick succession can put two boxes on screen, since the first one keeps pumping messages; I accept that over holding texts back. What still has to be checked is how the SDK reacts to true, as it has only ever received false here; probably it just stops treating the message as unhandled.

@@ -118,11 +118,29 @@
         
 
         /// <summary>
-        /// Ignores the message and always reports false.
+        /// Accepts the message for display in a message box and returns true without waiting for
+        /// the user; returns false when the message is empty, the window has no handle yet or modal
+        /// dialogs are not permitted.
         /// </summary>
         public bool SetUserMessage(string strUserMessage)
         {
-            return false;
+            bool bOk = false;
+
+            try
+            {
+                if ((false == GuiHelper.IsNullOrEmptyString(strUserMessage)) && IsHandleCreated
+                    && (null != UserInteractionProxy) && CanOpenDialogs())
+                {
+                    // Posted, so the SDK's call returns before the modal box opens.
+                    BeginInvoke(new MethodInvoker(delegate { ShowSDKUserMessage(strUserMessage); }));
+                    bOk = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrace.Method.TerminateAbnormal(this, "SetUserMessage", ex.Message);
+            }
+            return bOk;
         }
 
         /// <summary>
@@ -254,6 +272,29 @@
         protected bool CanOpenDialogs()
         {
             return UserInteractionProxy.IsModalDialogPermit;
+        }
+
+        /// <summary>
+        /// Shows a message accepted by SetUserMessage.
+        /// </summary>
+        private void ShowSDKUserMessage(string strUserMessage)
+        {
+            try
+            {
+                // The permission may have been withdrawn since the message was accepted.
+                if ((null != UserInteractionProxy) && CanOpenDialogs())
+                {
+                    MessageBox.Show(this, strUserMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    Log.Notice(this, "SDK user message not shown: " + strUserMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrace.Method.TerminateAbnormal(this, "ShowSDKUserMessage", ex.Message);
+            }
         }
 
         /// <summary>
